The load-failed dialog can get lost. If details are switched on or toggled while the dialog is still being prepared, that call uses up the pending show and the dialog may never appear. If the object is deactivated partway through preparation, the next activation can skip preparation altogether. Quick repeated toggles also open the dialog more than once. A details choice made early, or while the object or component is off, should simply apply when the dialog next opens. Switching either off should cancel running work, and switching back on should reliably lead to the dialog.

The whole handover between preparing the dialog and showing it rests on one boolean, showLoadFailedDialog. Its summary says the setup coroutine sets it and the show coroutine clears it, so that Update can take over from setup. That works as long as the show coroutine is only ever started from that handover. ShowDetails and ToggleDetails break the assumption, because both start ShowLoadFailedDialogShow directly, whatever stage the preparation has reached.

The first thing the show coroutine does is set showLoadFailedDialog to false, and only then does it wait half a second. Say setup has raised the flag, the window manager is not ready yet, and ToggleDetails is called two seconds in. Under the present lines the flag drops at once, the early show resumes at about 2.5 seconds and goes on with services that are probably not up, and nothing raises the flag again for Update to find. The player changes a display preference and loses the dialog it belongs to.

The same direct start causes a smaller fault later on. With the dialog already open, toggles at 10.0 and 10.3 seconds start two independent coroutines, which resume at about 10.5 and 10.8. Starting with details off, both find showDetails back at false, so the dialog is put up twice with the same content. One show after the last relevant change is enough, since the value is a field and not an argument captured at the start.

The third weakness is in OnEnable, which starts setup only when showLoadFailedDialog is false. The flag is probably raised before setup has done all its work, since initializing services comes at the very end; that order is worth confirming. If the object is deactivated in between, Unity ends the coroutine but the field keeps its value. On the next activation the flag is still true, OnEnable starts nothing, and the rest of the preparation never happens.

What is missing is the knowledge that a show is already on its way. I add showRequested, which OnEnable sets to true and the show coroutine clears straight after its wait. Both details methods go through a small helper that returns early while it is true. In the two-second example the toggle now only flips showDetails; the flag stays up and the normal handover goes ahead. In the second example the toggle at 10.0 sets showRequested, the one at 10.3 finds it set and returns, and a single show resumes at about 10.5.

I clear showRequested after the wait and not at the end of the coroutine for two reasons. A change made during the wait is still picked up, provided the rest of the coroutine reads showDetails without yielding again, which I should check. And if building the text throws, the field is already false, so a later toggle can try again and is not ignored for good.

For the interrupted setup I add setupFinished, set to false when OnEnable starts the coroutine and to true once service initialization has been passed. A new OnDisable drops showLoadFailedDialog only when setupFinished is false. Clearing the flag every time would be shorter, but it would throw away a setup that is complete and merely waiting for the window manager, and would repeat its work on the next activation. With the distinction, a flag of true and setupFinished of false leads to a fresh setup, while true and true carries on waiting as it does now.

OnDisable also runs when only the component is switched off, and in that case Unity leaves its coroutines running. Clearing the flag there without stopping them would let an old setup run alongside a new one, so OnDisable calls StopAllCoroutines. A caller could notice this: a show in its half-second wait no longer completes after the component is disabled. The next enable finds the flag down and prepares again, so the dialog still arrives.

The helper also returns when the component is disabled or the object is inactive in the hierarchy. Starting a coroutine on an inactive object fails anyway, and leaving showRequested set for a show that never began would be misleading. The chosen value stays in showDetails for the next activation. I test enabled and gameObject.activeInHierarchy separately, as both are basic engine properties that do not depend on a recent Unity version.

Tests should pin down four sequences: a toggle before the window manager is ready, which must still end in one dialog with details on; two toggles within half a second of each other on an open dialog, giving one further show; deactivation after the flag is raised but before services are initialized, followed by activation, which must run setup again; and deactivation after a finished setup that is still waiting, which must not. The public methods keep their signatures, and the existing check that errorId ends up as "errorUnknown" concerns a field I leave alone.

@@ -25,6 +25,16 @@
     /// Update.
     /// </summary>
     private bool            showLoadFailedDialog;
+    /// <summary>
+    /// True from the moment a show is due until the show coroutine has finished its wait. A details
+    /// change made in that time is picked up by that show and needs none of its own.
+    /// </summary>
+    private bool            showRequested;
+    /// <summary>
+    /// False while the setup coroutine still has work to do, so that a setup cut off by OnDisable
+    /// can be told apart from one that ran to its end.
+    /// </summary>
+    private bool            setupFinished;
     private string          language = "en";
     private bool            showDetails;
     private WindowProxySettings windowProxy;
@@ -35,8 +45,26 @@
         if (!(windowProxy))
             windowProxy = (WindowProxySettings) FindObjectOfType(typeof(WindowProxySettings));
 
+        // Either a setup starts here or a finished one still waits for Update; both end in a show.
+        showRequested = true;
+
         if (!showLoadFailedDialog)
+        {
+            setupFinished = false;
             StartCoroutine_Auto(ShowLoadFailedDialogSetup());
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running next to those that the
+        // following OnEnable starts.
+        StopAllCoroutines();
+
+        // A flag left over from an unfinished setup would keep OnEnable from starting a new one. A
+        // finished setup keeps its flag and goes on waiting for the window dialog manager.
+        if (!setupFinished)
+            showLoadFailedDialog = false;
     }
 
     public virtual void Update()
@@ -50,13 +78,26 @@
     public virtual void ShowDetails(bool _enabled)
     {
         showDetails = _enabled;
-        // Rebuilds the dialog straight away rather than waiting for the flag.
-        StartCoroutine_Auto(ShowLoadFailedDialogShow());
+        RefreshDialog();
     }
 
     public virtual void ToggleDetails()
     {
         showDetails = !showDetails;
+        RefreshDialog();
+    }
+
+    /// <summary>
+    /// Rebuilds the dialog after a details change, unless a show that will pick the change up is
+    /// already due.
+    /// </summary>
+    private void RefreshDialog()
+    {
+        // While switched off, the new value just waits for the show that follows the next OnEnable.
+        if (showRequested || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        showRequested = true;
         StartCoroutine_Auto(ShowLoadFailedDialogShow());
     }
 
@@ -78,12 +119,17 @@
         // initialize services
         if (k.service != null)
             k.service.Initialize();
+
+        setupFinished = true;
     }
 
     public virtual IEnumerator ShowLoadFailedDialogShow()
     {
         showLoadFailedDialog = false;
         yield return new WaitForSeconds(0.5f);
+
+        // From here on a details change comes too late for this show and has to start another.
+        showRequested = false;
 
         JsonData service = kData.language.service;
 
